An animal event can only be filled by sixteen positional arguments at once or by writing fields one at a time, and it can only be exported whole. The creature's traits and game settings probably change far less often than its current needs and the money, yet refreshing the needs means passing everything again, with many neighbouring floats that are easy to misplace. Let callers fill the two halves independently, leaving the other half untouched, and export just the needs and money. The existing sixteen-argument call and the full export must behave exactly as now, keys and formats included.

The event object holds two kinds of value. One kind describes the creature and the game it is in: skin, the trait floats down to special_abilities, age and type_of_game. The other is a snapshot: health_current, energy_current, hungry_current, sleepy_current and money. The fields already sit in that order, so the split is there in the layout, but nothing in the class lets a caller act on one side of it.

Today SetAllParams assigns all sixteen fields in one go. A caller who wants only to refresh the four needs and the money has to supply the eleven other values too, or fall back on five separate field writes. The comment on the method already admits the cost: many neighbours share the float type, so a swapped pair compiles and lands in the wrong field. Repeating the full list for every small refresh multiplies the chances of that mistake.

There is a quieter trap as well. A caller who lacks the traits at the moment of refreshing may pass -1 for them, since that is how an unset value reads. The assignments are unconditional, so every trait stored earlier is wiped. The class cannot tell "leave this alone" from "set this to -1", and it should not guess, because -1 is already the reading for unset.

The export has the same all-or-nothing shape. GetAllParams adds a pair for every field, so an event that concerns only the needs still carries skin, damage and the rest. A caller who wants less has to pick keys out of the dictionary afterwards, which spreads the key names into code that should not need to know them.

I want two setters along the existing seam. SetBaseParams takes skin through type_of_game, eleven values, and SetCurrentParams takes the four needs and the money, five values. Each assigns its own fields and touches nothing else. The order inside each is the field order, so someone who knows the long call can read the short ones without learning a new arrangement.

SetAllParams then passes its arguments to those two instead of holding sixteen assignments of its own. That way each field is assigned from a parameter in exactly one setter, and the whole call cannot drift away from the partial ones. Its parameters stay as they are, and the two calls together cover the same sixteen fields, so an existing caller ends up with the same state as before.

I considered making the arguments of SetAllParams optional, with -1 as the default. That would shorten calls, but it would make the wiping problem worse: any omitted argument would silently reset its field. Nullable parameters would avoid that, but they would change the signature for everyone and still leave one long list. Two methods with narrow duties are plainer, and their names say which half is being written.

I also considered a finer split, with age and type_of_game in a part of their own or money apart from the needs. Money probably moves during play much as the needs do, so it belongs in the snapshot. Age and type_of_game are two ints next to the traits, and a third setter for two fields that are already public would add surface without much gain. A caller who needs only one of them can still write the field directly.

For the export I add GetCurrentParams, which returns a fresh dictionary with the five snapshot pairs. The Add calls for those pairs move into a private helper, AddCurrentParams, and both exports use it. GetAllParams calls the helper right after it adds type_of_game, the point where the health_current pair is added now, so the sequence of additions is unchanged. With a shared helper, a key or a format cannot differ between the two exports.

UpdateAllParams is documented as running before each export. The new export therefore calls it first too, otherwise that comment would become false and anything assigned there later would reach one export but not the other. The helper does not call it, because GetAllParams would then run it a second time halfway through. I also widen the comment so that it speaks of whole and partial exports and of the Set methods in general.

Take a fresh object where a caller knows only the snapshot: needs of 62, 57.125, 41.5 and 33, and money of 150. Under the present lines the positional call must carry eleven filler values as well, and the only export contains all sixteen keys. With the new lines, SetCurrentParams(62f, 57.125f, 41.5f, 33f, 150) is enough. GetCurrentParams then gives health_current "62.00", energy_current "57.13", hungry_current "41.50", sleepy_current "33.00" and money "150", assuming a culture that uses a decimal point. GetAllParams on the same object still shows type_of_game as "-1" and special_abilities as "-1.00".

The second example is the wipe. Suppose special_abilities holds 12.5 and type_of_game holds 2, and a caller refreshes the needs by passing -1 for everything it does not know. The present assignments store -1 in both, and the full export reports "-1.00" and "-1". When the same refresh goes through SetCurrentParams, neither field is written, and the export keeps "12.50" and "2". Passing -1 to SetAllParams deliberately still resets the fields, which is right, since that call promises to write everything.

The formatting stays exactly as it is. The floats use ToString("0.00") without a culture argument, so the decimal separator follows the current culture; whatever receives these events may depend on that, and it is a separate question from this one. The new methods also do not reorder or validate anything: two needs swapped inside SetCurrentParams would still compile. The shorter list only lowers the odds and keeps needs from being confused with traits, so the comment on the long call should point to the alternative without claiming safety.

Tests should pin a few things. Distinct values for all sixteen arguments must come back from GetAllParams under the right keys, which would catch a slip in how SetAllParams hands them on. Each partial setter must leave the other half unchanged, both on a fresh object and on a filled one. GetCurrentParams must hold exactly five keys, each equal to the matching entry of the full export, and two calls must return separate dictionaries. The tests should fix the culture so the expected strings are stable.

@@ -1,8 +1,10 @@
 /*
  * Collects a creature's base traits, its current needs and the player's money into public fields
  * and exports them as string pairs for an analytics event. Values arrive through direct field
- * writes or one positional call to SetAllParams with sixteen arguments. GetAllParams reads the
- * fields as they stand and returns a fresh dictionary with one key per field. Until something is
+ * writes, through one positional call to SetAllParams with sixteen arguments, or in two parts:
+ * SetBaseParams for the creature and its game, SetCurrentParams for its needs and the money.
+ * GetAllParams reads the fields as they stand and returns a fresh dictionary with one key per
+ * field; GetCurrentParams does the same for the current part alone. Until something is
  * set, every value reads as -1.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class EventsAnimal : IEngineParams
     {
         /// <summary>
-		/// Skin
+		/// Skin. First field of the base part, which runs down to type_of_game and is stored by
+		/// SetBaseParams.
 		/// </summary>
 		public int skin;
 
@@ -65,12 +68,14 @@
 		public int age;
 
 		/// <summary>
-		/// Mission, survival and etc
+		/// Mission, survival and etc. Last field of the base part; the current part starts below
+		/// it.
 		/// </summary>
 		public int type_of_game; 
 
 		/// <summary>
-        /// Health Player
+        /// Health Player. First field of the current part, which runs down to money and is stored
+        /// by SetCurrentParams.
         /// </summary>
 		public float health_current; 
 
@@ -90,7 +95,8 @@
 		public float sleepy_current; 
 
 		/// <summary>
-		/// Money player
+		/// Money player. Last field of the current part, so it is exported together with the
+		/// needs.
 		/// </summary>
 		public int money;
 
@@ -123,7 +129,8 @@
         /// <summary>
         /// Argument order follows the field order; many neighbours share the float type, so a
         /// misplaced argument, such as hunger and sleep swapped, compiles and lands in the wrong
-        /// field.
+        /// field. SetBaseParams and SetCurrentParams take the same values in two shorter lists, in
+        /// the same order.
         /// </summary>
         public void SetAllParams(
 			int skin,
@@ -144,6 +151,31 @@
 			int money
 			)
         {
+			SetBaseParams(
+				skin, health, endurance, hunger, sleep,
+				sprint, damage, group, special_abilities,
+				age, type_of_game
+				);
+			SetCurrentParams(health_current, energy_current, hungry_current, sleepy_current, money);
+        }
+        /// <summary>
+        /// Stores the base part only, skin to type_of_game in field order. The needs and the money
+        /// keep what they hold, so unset ones still read as -1.
+        /// </summary>
+        public void SetBaseParams(
+			int skin,
+			float health,
+			float endurance,
+			float hunger,
+			float sleep,
+			float sprint,
+			float damage,
+			float group,
+			float special_abilities,
+			int age,
+			int type_of_game
+			)
+        {
 			this.skin = skin;
 			this.health = health;
 			this.endurance = endurance;
@@ -154,13 +186,28 @@
 			this.group = group;
 			this.special_abilities = special_abilities;
 			this.age = age;
-			this.type_of_game = type_of_game; 
-			this.health_current = health_current; 
+			this.type_of_game = type_of_game;
+        }
+
+        /// <summary>
+        /// Stores the current part only, health_current to money in field order. The base part
+        /// keeps what it holds, so the needs can be refreshed without repeating the traits.
+        /// </summary>
+        public void SetCurrentParams(
+			float health_current,
+			float energy_current,
+			float hungry_current,
+			float sleepy_current,
+			int money
+			)
+        {
+			this.health_current = health_current;
 			this.energy_current = energy_current;
 			this.hungry_current = hungry_current;
 			this.sleepy_current = sleepy_current;
 			this.money = money;
         }
+
         /// <summary>
         /// The result is rebuilt on every call from the current fields, since UpdateAllParams
         /// assigns nothing in this class; keys are the field names, and each is added once because
@@ -186,18 +233,41 @@
                 query.Add("special_abilities", special_abilities.ToString("0.00"));
                 query.Add("age", age.ToString());
                 query.Add("type_of_game", type_of_game.ToString());
-                // The *_current values use the same "0.00" format, so 57.125 is sent as "57.13"
-                // and an unset value as "-1.00".
-                query.Add("health_current", health_current.ToString("0.00"));
-                query.Add("energy_current", energy_current.ToString("0.00"));
-                query.Add("hungry_current", hungry_current.ToString("0.00"));
-                query.Add("sleepy_current", sleepy_current.ToString("0.00")); 
-                query.Add("money", money.ToString()); 
+                AddCurrentParams(query);
 
             return query;
         }
-		/// <summary>
-		/// Runs before each export; any value assigned here would override what SetAllParams
+        /// <summary>
+        /// Exports the needs and the money alone, in a fresh dictionary of five pairs with the same
+        /// keys and formats as in GetAllParams.
+        /// </summary>
+        public Dictionary<string,string> GetCurrentParams()
+        {
+			UpdateAllParams();
+
+			Dictionary<string, string> query = new Dictionary<string, string>();
+			AddCurrentParams(query);
+
+			return query;
+        }
+
+        /// <summary>
+        /// Adds the current part to query; shared by both exports so that their pairs cannot differ.
+        /// </summary>
+        void AddCurrentParams(Dictionary<string, string> query)
+        {
+			// The *_current values use the same "0.00" format, so 57.125 is sent as "57.13"
+			// and an unset value as "-1.00".
+			query.Add("health_current", health_current.ToString("0.00"));
+			query.Add("energy_current", energy_current.ToString("0.00"));
+			query.Add("hungry_current", hungry_current.ToString("0.00"));
+			query.Add("sleepy_current", sleepy_current.ToString("0.00"));
+			query.Add("money", money.ToString());
+        }
+
+		/// <summary>
+		/// Runs before each export, whole or partial; any value assigned here would override what
+		/// the Set methods
 		/// stored, but here the body is empty.
 		/// </summary>
 		void UpdateAllParams()
